When the user picks another separator in the text-to-table dialog, the row and column counts should describe the text as split by that separator. Today the column count can stay at the previous, higher number when the new separator gives fewer columns, so the spin and the stored value may disagree. Clearing the Others text also leaves the counts of the deleted character on display, although an empty text is treated as the paragraph separator elsewhere. Both ways of choosing a separator should give the same counts, the same stored values and the same lower limit for columns.

The dialog has two ways to choose a separator, the radio and the Others text, and both end in the same job: ask HwordApp.Marker.GetTextToTableStatus for the counts, show them in two spins, store them in items 0 and 1, and remember them in initRow and initCol. The present code shares only the first half of that job. UpdateRowColSpin queries, writes the spins and writes the items, and each handler then settles the baseline in its own way.

The order is where it goes wrong. ColSpin_TextChanged clamps the column count to initCol; its own comment says that with initCol 3, typing 2 resets the spin to 3 and writes 3 to item 0. UpdateRowColSpin assigns colSpin.Cur while initCol still belongs to the previous separator. Assigning Cur probably changes the spin's text and so runs that same clamp, because the handler has no means of telling a typed number from one the dialog writes.

Take a selection that gives 5 columns and 2 rows with tabs, and 2 columns and 4 rows with commas. The user has tabs selected, so initCol is 5, and picks comma. The query returns 2 columns, the spin is given 2, and the clamp sees 2 below 5 and puts 5 back. UpdateRowColSpin then writes 2 to item 0. Back in SeparatorRadio_Commanding, initCol is read from spinNoC.Cur, which is 5, and 5 is assigned to spinNoC.Value as well. The old limit survives, and the dialog offers 5 columns beside 4 rows.

The Others path fails differently on the same numbers. SeparatorEdit_TextChanged takes its baseline from Set.GetInt(0) and Set.GetInt(1), so initCol becomes 2 there, but the spin has already been pushed back to 5 and nobody corrects it. The user sees 5 while item 0 holds 2. The two handlers reading their baseline from different places is what lets one mistake show up in two shapes.

The cure is to move the baseline before any spin is written. I replace UpdateRowColSpin with one method, ApplySeparator, that takes the separator, runs the query, sets initRow and initCol from the result, and only then passes the counts to the spins and the items. With the example, initCol is 2 by the time the column spin receives 2, the comparison 2 below 2 is false, and the spin, item 0 and the baseline all hold 2. In the other direction, from 2 columns to 5, the limit rises to 5 first and the spin gets 5, which is also not below it.

I consider a flag that silences ColSpin_TextChanged while the dialog is writing. It would hide the symptom, but it adds a state that has to be cleared on every path and leaves the baseline to be worked out afterwards. Setting the limit first makes the clamp correct for the dialog's own writes too, so the handler needs no exception and its code stays as it is. I only extend its comment, since the ordering is now something a later reader has to respect.

Taking the baseline straight from the query also removes the question of which copy to trust. Today the radio handler trusts the spin and the text handler trusts the items. If the spin limits the numbers it accepts, its Cur could differ from the queried count; that still has to be checked, but the marker's answer is the better source for a limit that is meant to describe the text.

The second gap is the cleared Others text. GetSeparator leaves its '\n' default when that text is empty, as its comment says, so an empty text counts as the paragraph separator there. SeparatorEdit_TextChanged, however, skips the query when the length is 0. Suppose the text is ";" and gives 3 columns. After the user deletes it, the spins, the items and the baseline still describe ";", while GetSeparator already answers with '\n'. Under the new code the deletion queries with character code 10 and shows whatever the marker returns for paragraphs, and the column limit follows it.

To keep that rule in a single place I give it a small method, GetOthersSeparator, which takes the text and returns its first character, or '\n' when there is none. GetSeparator and the text handler both use it. For ";" it yields ';', for ";," it still yields ';', and for an empty string '\n'. The alternative, having the text handler call GetSeparator, would make its answer depend on the radio's state, which is one more thing that has to be right at that moment.

The radio does matter in the text handler for another reason. At present SelectedIndex is set to wSeparatorETC after the counts are written. Writing the column spin may run other column handling that asks for the current separator, and it should find the radio already on the Others choice. I therefore select the radio first and apply the separator second. If setting SelectedIndex happens to raise the radio's own handler, that handler reads the same text and reaches the same counts, so the only cost is a repeated query.

The spins need one consistent write too. The radio handler assigns both Cur and Value, whereas the text path assigns only Cur, so Value may lag behind after typing. A helper, ShowCount, assigns both when the spin exists, and ApplySeparator uses it for columns and then rows. Items 0 and 1 are written last, as the final word, so anything the spins do on the way cannot leave a different number stored.

This also settles an awkward detail in SeparatorRadio_Commanding: it reads spinNoR.Cur and spinNoC.Cur and only afterwards checks the two for null, so those checks protect nothing. Once the baseline comes from the query, the handler no longer needs the spins at all and shrinks to applying GetSeparator(true). A layout without one of the spins then still gets its baseline and its items.

Nothing changes for whoever opens the dialog. It is run by name through HwordApp.ActorManager, and neither the class name nor the constructor is touched. The item indices and the 9 passed to SetUInt stay as they are. What a user notices is the lower column count after a change of separator and the fresh counts after clearing Others. A column count raised by hand is still replaced when another separator is chosen.

A test should use a marker with known counts per separator. It should go from 5 columns to 2 by radio and by typing, and expect 2 in the spin, in item 0 and as the lowest accepted count. It should go back up from 2 to 5, and it should clear the Others text and expect a query with code 10, with the radio left on the Others choice. Whether assigning Cur raises TextChanged at once is worth confirming in the control, though the new order is right either way.

@@ -2,8 +2,9 @@
  * Runs the dialog that turns selected text into a table, binding its column, row, width and
  * separator controls to items 0 to 6 of the parameter set. When the separator radio or the Others
  * text changes, the handlers ask HwordApp.Marker.GetTextToTableStatus for row and column counts,
- * write them to the spins and to items 0 and 1, and keep them as a baseline in initRow and
- * initCol. The column spin is held at or above that baseline. The width radio and the auto check
+ * keep them as a baseline in initRow and initCol, and then write them to the spins and to items 0
+ * and 1. An empty Others text counts as the paragraph separator. The column spin is held at or
+ * above that baseline. The width radio and the auto check
  * decide together whether the column-width spin is enabled.
  */
 using System;
@@ -139,7 +140,8 @@
         }
         /// <summary>
         /// Clamps the column count to the baseline. With initCol 3, typing 2 resets the spin to 3
-        /// and writes 3 to item 0.
+        /// and writes 3 to item 0. The limit holds for any text change, not only for typing, so
+        /// ApplySeparator has to move initCol before it writes a lower count to the spin.
         /// </summary>
         private void ColSpin_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -214,10 +216,11 @@
             }
         }
         /// <summary>
-        /// Queries row and column counts for the given separator, starting both at 0, and writes
-        /// the results to whichever spins exist and to items 0 and 1.
-        /// </summary>
-        private void UpdateRowColSpin(Spin rowSpin, Spin colSpin, char separator)
+        /// Makes the given separator the one in force: queries its row and column counts, starting
+        /// both at 0, takes them as the new baseline, and writes them to whichever spins exist and
+        /// to items 0 and 1.
+        /// </summary>
+        private void ApplySeparator(char separator)
         {
             int row = 0;
             int col = 0;
@@ -225,16 +228,29 @@
 
             HwordApp.Marker.GetTextToTableStatus(ref row, ref col, ref sep);
 
-            if (colSpin != null)
-            {
-                colSpin.Cur = col;
-            }
-            if (rowSpin != null)
-            {
-                rowSpin.Cur = row;
-            }
+            // The baseline must be in place before the spins are written. Otherwise
+            // ColSpin_TextChanged would push a lower column count back up to the old baseline.
+            initRow = row;
+            initCol = col;
+
+            ShowCount(Find("IDC_SPIN_NumberOfColumns", true) as Spin, col);
+            ShowCount(Find("IDC_SPIN_NumberOfRows", true) as Spin, row);
+
+            // The items are written last, so they end up with the queried counts whatever the
+            // spin handlers did in between.
             Set.SetUInt(0, 9, col);
             Set.SetUInt(1, 9, row);
+        }
+        /// <summary>
+        /// Writes a count to both Cur and Value of a spin, if the spin exists.
+        /// </summary>
+        private static void ShowCount(Spin spin, int count)
+        {
+            if (spin != null)
+            {
+                spin.Cur = count;
+                spin.Value = count;
+            }
         }
         /// <summary>
         /// Maps the selected separator radio to a character: paragraph gives '\n', comma gives ',',
@@ -267,61 +283,39 @@
                             edit.Focus();
                         }
 
-                        // An empty Others text leaves the '\n' default, so it behaves like the
-                        // paragraph separator.
-                        if (edit.Text.Length > 0)
-                        {
-                            chSep = edit.Text[0];
-                        }
+                        chSep = GetOthersSeparator(edit.Text);
                     }
                 }
             }
 
             return chSep;
         }
+        /// <summary>
+        /// Gives the separator that an Others text stands for: its first character, or '\n', the
+        /// paragraph separator, while the text is empty.
+        /// </summary>
+        private static char GetOthersSeparator(string text)
+        {
+            return text.Length > 0 ? text[0] : '\n';
+        }
         private void SeparatorRadio_Commanding(object sender, EventArgs e)
         {
-            Spin spinNoC = Find("IDC_SPIN_NumberOfColumns", true) as Spin;
-            Spin spinNoR = Find("IDC_SPIN_NumberOfRows", true) as Spin;
-            char separator = GetSeparator(true);
-
-            UpdateRowColSpin(spinNoR, spinNoC, separator);
-
-            // This must follow UpdateRowColSpin, because it takes the counts that call just wrote
-            // as the new baseline.
-            initRow = (int)spinNoR.Cur;
-            initCol = (int)spinNoC.Cur;
-
-            if(spinNoC != null)
-            {
-                spinNoC.Value = initCol;
-            }
-            if(spinNoR != null)
-            {
-                spinNoR.Value = initRow;
-            }
+            ApplySeparator(GetSeparator(true));
         }
         private void SeparatorEdit_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             ITalretecTextEditable edit = sender as ITalretecTextEditable;
             if(edit != null)
             {
-                // Typing in Others re-queries counts with its first character and resets the
-                // baselines from items 0 and 1. Clearing the text skips the query.
-                if(edit.Text.Length > 0)
-                {
-                    Spin spinNoC = Find("IDC_SPIN_NumberOfColumns", true) as Spin;
-                    Spin spinNoR = Find("IDC_SPIN_NumberOfRows", true) as Spin;
-                    UpdateRowColSpin(spinNoR, spinNoC, edit.Text[0]);
-                    initRow = Set.GetInt(1);
-                    initCol = Set.GetInt(0);
-                }
-                // Any edit, including clearing the text, selects the "other" separator radio.
+                // Any edit, including clearing the text, selects the "other" separator radio. This
+                // comes first, so the radio already matches when the counts reach the spins.
                 ITalretecSelectEditable radio = Find("IDC_RADIO_Paragraphs", true) as ITalretecSelectEditable;
                 if(radio != null)
                 {
                     radio.SelectedIndex = (int)Hwp.WORD_TEXT_SEPARATOR.wSeparatorETC;
                 }
+                // Clearing the text re-queries too, with the paragraph separator.
+                ApplySeparator(GetOthersSeparator(edit.Text));
             }
         }
     }
